The turret fires along its own flattened forward direction, so a player standing above or below it, on a ledge or a ramp, is aimed at as if they were level with it. Its growing scatter also never cools off when the player breaks sight. The spread stays frozen until they are seen again, so the next encounter starts at a wide spread. A dead turret can keep reporting that it sees the player, and the gunshot plays even when no bullet comes out. Shots should track the player actually seen, and the spread should settle while the turret is not firing.

Today Shoot builds its base rotation from transform.forward. ChasePlayer and AttackPlayer strip pitch and roll from the turret's rotation, so that forward vector is always horizontal. The shot therefore leaves at zero elevation and gets only the random spread on top. That spread is capped by maxSpreadAngle, which the hazard scene sets to 5. The raycast that decides whether a bullet spawns also starts at transform.position, while the bullet itself is instantiated at shootPoint. The ray and the bullet begin at different places.

Take an example. The player's collider sits 1 unit above the muzzle and 10 units in front of it. The direction to it is about atan(0.1), roughly 5.7 degrees above horizontal. The unspread shot passes 1 unit beneath that point. Only a lucky scatter close to the full 5-degree cap brings it near. I want Shoot to aim from the shoot point at the collider seen this frame, which gives about 5.7 degrees of elevation in this example. The random spread is then applied around that aim rather than around the horizontal.

Shoot needs to know which transform was seen, and FieldofViewCheck already has it as the local target. I will keep it in a private field that FieldofViewCheck sets only in the branch where canSeePlayer becomes true, and clears at the start of every call. If nothing was seen, or the collider sits on the muzzle so the direction has no length, Shoot falls back to transform.forward. That matches today's behaviour and keeps LookRotation away from a zero vector. I move the raycast origin to the shoot point as well, so the hit point that EnemyBullet receives lies on the path the bullet starts from. The hazard scene places shootPoint 2.5 units in front of the turret, so the ray probably does not start inside any of the turret's own geometry.

I am not going to give the turret itself pitch by dropping the flattening in ChasePlayer. Its comment states that the turret turns around its vertical axis only, and that looks intended for a ground-mounted gun. The elevation belongs to the shot alone.

The second problem is the spread state. accuracy grows by Time.deltaTime every frame the player is seen. recoilCooldown is set to 1 after each shot. In the frames in between it is reduced, and once it reaches zero accuracy resets. But that countdown sits inside the innermost branch, which runs only when the player is in the sphere, inside the cone and unobstructed, and the turret has health. In every other branch canSeePlayer is set false or left as it was, and nothing else happens. Both accuracy and recoilCooldown freeze.

Using the scene values, maxSpreadAngle 5 and timeTillMaxSpread 2, and a fire rate fast enough that recoil never expires between shots: after 1.5 seconds of sight accuracy is 1.5, and the cap is Lerp(0, 5, 0.75), which is 3.75 degrees. Say the player ducks behind a wall with recoilCooldown at 0.75. Today accuracy stays 1.5 however long they hide, and the first shot on their return already scatters up to about 3.75 degrees. With the change, the non-seeing frames keep spending recoil time. After 0.75 seconds out of view accuracy is 0. The first shot back, at 60 frames per second, has a cap of about Lerp(0, 5, 0.0167 / 2), roughly 0.04 degrees.

I considered zeroing accuracy the moment sight is lost. That would make a short occlusion, such as the player passing behind a pillar, wipe the spread instantly, while a turret that keeps seeing the player without firing still waits out its second. Spending the same recoil time whichever way the shot is missed is more consistent. So the countdown moves into a small private method. The no-shot frame while in view calls it, and so does the end of FieldofViewCheck whenever canSeePlayer is false. That method stops recoilCooldown at zero instead of letting it drift ever further negative. That is the only visible difference to the public field, and resetting accuracy still depends only on recoilCooldown being at or below zero. One detail keeps today's behaviour: recoilCooldown starts at 0. Before the first shot, each frame that sees the player without being ready to fire still resets accuracy, exactly as the present in-view path does.

The third issue hides in the same nesting. When the player is in the cone but currentHealth is 0 or less, the code inside the health check is skipped and there is no else. canSeePlayer keeps whatever it held last frame, which may be true. The update logic probably reads canSeePlayer to decide what to do, so a destroyed turret could keep acting as if it had sight. Clearing canSeePlayer and the seen target at the top of FieldofViewCheck, and setting them again only on a real sighting, covers this. It also makes the two inner else branches that only wrote false redundant. I drop them, and the closing else-if on canSeePlayer goes for the same reason. I leave the rule that only the first collider from OverlapSphere is checked as it is. Changing target selection is a separate matter.

Then there is the sound. FieldofViewCheck calls Shoot and unconditionally plays the gunshot. Shoot spawns a bullet only if its ray hits something. A spread shot into open space makes the noise without a bullet. Changing Shoot's return type from void to bool lets the caller play the clip only when a bullet was instantiated. Any existing statement call Shoot(); still compiles and behaves as before. cooldownSpeed and recoilCooldown are still reset on every trigger pull, hit or not. The fire rate should not speed up just because a shot found nothing to hit.

While I have the spread line open: if timeTillMaxSpread is 0, the fraction accuracy / timeTillMaxSpread is 0/0 whenever accuracy is 0, which gives NaN. The clamp inside Lerp does not turn NaN into a number, so the random angle and then the rotation become invalid. With a positive accuracy it becomes infinity and clamps to the full spread. I treat a non-positive timeTillMaxSpread as full spread from the start, which matches what any positive accuracy already gets. The existing worked example in the comment, with maxSpreadAngle 10, timeTillMaxSpread 2 and accuracy 1 giving 5 degrees, stays true, and I extend that comment to cover the new case.

Several comments need fixing. The header should say that shots go from the shoot point towards the seen collider with elevation, and that the scatter resets after a second without a shot whether or not the player is in view. That assumes FieldofViewCheck runs every frame, which the update file's call probably ensures. The doc comment on accuracy should mention that the reset also happens out of view and when dead. The recoil comment in FieldofViewCheck should say that every shotless frame spends the time, and that the gunshot sounds only for a spawned bullet.

Nothing a caller relies on changes name. The scene setup still assigns bullet, shootPoint, fireRate, maxSpreadAngle and timeTillMaxSpread the same way. The health assertion on maxHealth and currentHealth is untouched, because TakeDamage and OnTriggerEnter stay as they are. Tests should cover several things. A turret with currentHealth 0 and the player inside the cone reports canSeePlayer false. After more than a second with the player obstructed, accuracy reads 0 and recoilCooldown reads 0. With timeTillMaxSpread 0 a shot still yields a finite rotation. With zero spread and the player raised above the muzzle, the spawned bullet's rotation points at the player, not along the horizontal forward. And when the ray hits nothing, no clip is played while cooldownSpeed still returns to 0.

@@ -1,8 +1,10 @@
 /*
  * Combat half of a turret: it finds the player inside a sphere and view cone, turns to face them
- * around the vertical axis only, and fires shots whose scatter grows the longer it keeps firing.
- * FieldofViewCheck drives this, sharing accuracy, cooldownSpeed and recoilCooldown with Shoot,
- * while OnTriggerEnter lowers currentHealth through TakeDamage.
+ * around the vertical axis only, and fires shots from the shoot point at the collider it sees,
+ * elevation included. Their scatter grows the longer it keeps firing and resets once a second
+ * passes without a shot, whether or not the player is still in view.
+ * FieldofViewCheck drives this, sharing accuracy, cooldownSpeed, recoilCooldown and the seen
+ * target with Shoot, while OnTriggerEnter lowers currentHealth through TakeDamage.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,6 +16,8 @@
     private LevelingSystem levelingSystem;
     private GameManager gamemanager;
     private Transform player;
+    // The player collider FieldofViewCheck saw this frame, or null; Shoot aims at it.
+    private Transform seenTarget;
     public int currentHealth;
     public int maxHealthMultiplier;
     public int experienceMultiplier;
@@ -22,7 +26,8 @@
     public float fireRate;
     /// <summary>
     /// Counts seconds of continuous sight rather than precision; larger values widen the spread in
-    /// Shoot, and it drops back to 0 once recoilCooldown runs out.
+    /// Shoot, and it drops back to 0 once recoilCooldown runs out, which keeps counting down while
+    /// the player is out of view or the turret is dead.
     /// </summary>
     public float accuracy;
     public float recoilCooldown;
@@ -60,21 +65,36 @@
         transform.LookAt(player);
         transform.localRotation = new Quaternion(0, transform.rotation.y, 0, transform.rotation.w);
     }
-    void Shoot()
+    // Aims from the shoot point at the player collider seen this frame, so a player above or below
+    // the turret gets the right elevation; with nothing seen it falls back to transform.forward.
+    // Returns whether a bullet was spawned.
+    bool Shoot()
     {
         RaycastHit hit;
-        Quaternion q = Quaternion.LookRotation(transform.forward);
+        Vector3 origin = shootPoint.transform.position;
+        Vector3 aimDirection = transform.forward;
+
+        if (seenTarget != null && (seenTarget.position - origin).sqrMagnitude > 0.0001f)
+            aimDirection = (seenTarget.position - origin).normalized;
+
+        Quaternion q = Quaternion.LookRotation(aimDirection);
         // Lerp clamps its fraction to 0..1, so with maxSpreadAngle 10, timeTillMaxSpread 2 and
-        // accuracy 1 the cap is 5 degrees, and from accuracy 2 onward it stays at 10.
-        float randomAngle = Mathf.Lerp(0f, maxSpreadAngle, accuracy / timeTillMaxSpread);
+        // accuracy 1 the cap is 5 degrees, and from accuracy 2 onward it stays at 10. A
+        // timeTillMaxSpread of 0 or less gives the full spread at once instead of dividing by zero.
+        float randomAngle = timeTillMaxSpread > 0
+            ? Mathf.Lerp(0f, maxSpreadAngle, accuracy / timeTillMaxSpread)
+            : maxSpreadAngle;
         q = Quaternion.RotateTowards(q, Random.rotation, Random.Range(0f, randomAngle));
         // A bullet is spawned only when this ray hits a collider, and EnemyBullet receives that
-        // hit point.
-        if (Physics.Raycast(transform.position, q * Vector3.forward, out hit, Mathf.Infinity))
+        // hit point. The ray starts at the shoot point, where the bullet itself starts.
+        if (Physics.Raycast(origin, q * Vector3.forward, out hit, Mathf.Infinity))
         {
-            GameObject bulletObject = Instantiate(bullet, shootPoint.transform.position, q);
+            GameObject bulletObject = Instantiate(bullet, origin, q);
             bulletObject.GetComponent<EnemyBullet>().hitPoint = hit.point;
+            return true;
         }
+
+        return false;
     }
 
     public void TakeDamage(int damage)
@@ -84,6 +104,11 @@
 
     void FieldofViewCheck()
     {
+        // Cleared every frame and set again below only when the player is really seen, so a dead
+        // turret or one that has lost the player never keeps stale sight.
+        seenTarget = null;
+        canSeePlayer = false;
+
         Collider[] rangecheck = Physics.OverlapSphere(transform.position, radius, whatIsPlayer);
 
         if (rangecheck.Length != 0)
@@ -101,36 +126,43 @@
                     if (!Physics.Raycast(transform.position, directiontotarget, distanceToTarget, obstructionMask))
                     {
                         canSeePlayer = true;
+                        seenTarget = target;
                         accuracy = accuracy + Time.deltaTime * 1f;
-                        // A shot resets cooldownSpeed and gives one second of recoil time; frames
-                        // without a shot spend that time, and once it reaches zero the spread
-                        // resets.
+                        // A shot resets cooldownSpeed and gives one second of recoil time; every
+                        // frame without a shot, with the player in view or not, spends that time,
+                        // and once it reaches zero the spread resets. The gunshot only sounds when
+                        // Shoot really spawns a bullet.
                         if (cooldownSpeed >= fireRate)
                         {
-                            Shoot();
-                            gunshot.PlayOneShot(singleShot);
+                            if (Shoot())
+                                gunshot.PlayOneShot(singleShot);
+
                             cooldownSpeed = 0;
                             recoilCooldown = 1;
                         }
                         else
-                        {
-                            recoilCooldown = recoilCooldown - Time.deltaTime;
-
-                            if (recoilCooldown <= 0)
-                            {
-                                accuracy = 0;
-                            }
-                        }
+                            RecoverSpread();
                     }
-                    else
-                        canSeePlayer = false;
                 }
             }
-            else
-                canSeePlayer = false;
         }
-        else if (canSeePlayer)
-            canSeePlayer = false;
+
+        // Out of the sphere or cone, behind an obstruction or dead: there is no shot this frame,
+        // so the recoil time keeps running out instead of freezing the spread where it was.
+        if (!canSeePlayer)
+            RecoverSpread();
+    }
+
+    private void RecoverSpread()
+    {
+        if (recoilCooldown > 0)
+            recoilCooldown = recoilCooldown - Time.deltaTime;
+
+        if (recoilCooldown <= 0)
+        {
+            recoilCooldown = 0;
+            accuracy = 0;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
